The outfit picker only ever offers six outfits. The upper bound 5 is written straight into the Outfit setter, so adding outfits to the game means editing this class. Any value above 5 also wraps back to 0 before it reaches the profile or the label. The number of outfits should be settable per picker in the inspector, and the wrapping and the label should follow it. Existing pickers, including ones created at runtime, must keep behaving exactly as today with six outfits. A count below one must not break the picker.

Today the Outfit setter wraps its input against two literals. A value below 0 becomes 5, and a value above 5 becomes 0. The result then goes into `_outfitNumber.text` as a one-based number and into `RunTimeData.Instance.Profil.Outfit`. Nothing outside that one `if`/`else if` pair knows how many outfits there are. The file header and two comments in the setter repeat the same "0 to 5" fact in prose. So the outfit range is a constant hidden in behaviour, not a property of the picker. The header comment is the first thing a reader sees, and it states that range too.

The need follows from how the picker is driven. The outfit change script sets `Outfit` from the profile and then applies `--` and `++` to it. Each step goes through the setter, so the wrap is the only thing that defines the cycle. If the art team adds a seventh outfit, stepping from index 5 lands on 6, which the setter turns into 0. The new outfit can never be chosen or saved. The fix has to live in this class, because the setter is the only place that decides the range.

I want a public serialized field, `_outfitCount`, next to `_flag` and `_outfitNumber`. It follows the same underscore naming as those two inspector fields, and it defaults to 6. The default matters for compatibility. For scene objects saved before the field existed, Unity keeps the initializer value when the serialized data lacks the field. For the component built in code with `AddComponent<NationManager>()`, the initializer also runs. Both paths therefore still see six outfits and the range 0 to 5, and the lines that set `_flag` and `_outfitNumber` on that object keep compiling unchanged.

The setter needs the highest index, not the count, so I derive it once in a read-only property, `LastOutfitIndex`. It returns `Mathf.Max(_outfitCount, 1) - 1`. I prefer a property over recomputing `_outfitCount - 1` inline. The guard against a zero or negative count then sits in one place, and the outfit change script or others can ask for the last index without repeating that rule. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered changing the wrap to a true modulo, so that 9 with six outfits gives 3 instead of 0. The existing comment spells out that values further out "follow the same branches". Callers only ever step by one, and changing that rule is not what this task asks for. So I keep the two branches and swap the literal 5 for the derived last index in both. The comparison stays strict: `_outfit > lastOutfit` sends only values past the last index to 0, and `_outfit < 0` sends negatives to the last index.

A count below one is the main edge case. With `Mathf.Max` the last index becomes 0, so every input lands on 0 and the label shows "1". The picker degrades to a single outfit instead of producing -1 as an index. For the inspector I add an `OnValidate` that raises `_outfitCount` back to 1 when someone types 0 or a negative number. The stored value then stays meaningful. `OnValidate` does not run for fields assigned from code at runtime, and that is why the property keeps its own guard as well.

Two examples show the difference. With the default count of 6, setting `Outfit = 6` gives 0 both now and afterwards, and `Outfit = -1` gives 5 both now and afterwards, with the labels "1" and "6". With `_outfitCount = 8`, setting `Outfit = 6` today still yields 0, label "1", and profile outfit 0. With the new lines it stays 6, the label reads "7", and the profile stores 6. Stepping down from 0 yields 7 and the label "8".

Several comments have to be mended because the literals they describe change. The header sentence about the range 0 to 5 now ties the range to the outfit count and notes the default. The wrap comment keeps its concrete numbers but says they hold for the default of six. The label comment says the last outfit shows as the outfit count. Nothing about the nation side changes. `Start` still saves under "First" and syncs the flag, and `getSpriteNameForNation` is untouched.

One thing still to check is the profile. A profile saved with a larger count, then loaded by a picker with a smaller one, is probably handled already. The outfit change script assigns the stored outfit through the setter, which brings an out-of-range index back to 0 and writes it back. I do not add a separate correction in `Start`, because `Start` does not touch the outfit today and doing so would change what it writes.

A test should pin down several things. With a fresh component and no count set, the setter maps -1 to 5, 6 to 0, and 3 to 3, with labels "6", "1" and "4". With a count of 8, 6 stays 6 and -1 becomes 7. With a count of 0 or -2, any input gives 0 and the label "1". In every case `Profil.Outfit` should equal the value the getter returns.

@@ -2,7 +2,9 @@
  * Drives a nation and outfit picker made of a flag sprite and an outfit number label, and writes
  * both choices back into the shared player profile. The nation setter and Start both go through
  * setDataForNation, which turns the nation into a sprite name and stores the nation in the
- * profile. The outfit setter wraps its value into the range 0 to 5 before showing and storing it.
+ * profile. The outfit setter wraps its value into the range 0 to the last outfit index, which
+ * follows _outfitCount (six outfits, so 0 to 5, unless the count is changed in the inspector),
+ * before showing and storing it.
  * getSpriteNameForNation is static and is also used by the season track flag display.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class NationManager : MonoBehaviour {
 	public UISprite _flag;
 	public UILabel _outfitNumber;
+
+	/// <summary>
+	/// How many outfits the picker cycles through. Defaults to six, which gives the indices 0 to 5;
+	/// raise it when more outfits are available. Values below one are treated as one.
+	/// </summary>
+	public int _outfitCount = 6;
 
 	/// <summary>
 	/// Current nation; assign through Nation so the flag and profile stay in step.
@@ -74,27 +82,46 @@
 		set { _nation = value; setDataForNation(); }
 	}
 
+	/// <summary>
+	/// Highest outfit index the picker allows, derived from _outfitCount. A count below one is
+	/// treated as one, so the picker always has at least outfit 0.
+	/// </summary>
+	public int LastOutfitIndex {
+		get { return Mathf.Max(_outfitCount, 1) - 1; }
+	}
+
 	public int Outfit {
 		get { return _outfit; }
 		set 
         { 
             _outfit = value;
-            // Wraps rather than clamps, so stepping past either end cycles: -1 becomes 5 and 6
-            // becomes 0. Values further out follow the same branches, so 9 also becomes 0 and -3
-            // becomes 5.
+            int lastOutfit = LastOutfitIndex;
+            // Wraps rather than clamps, so stepping past either end cycles: -1 becomes the last
+            // outfit and one past the last becomes 0. With the default six outfits that means -1
+            // becomes 5 and 6 becomes 0. Values further out follow the same branches, so 9 also
+            // becomes 0 and -3 becomes 5.
             if (_outfit < 0)
             {
-                _outfit = 5;
+                _outfit = lastOutfit;
             }
-            else if (_outfit > 5)
+            else if (_outfit > lastOutfit)
             {
                 _outfit = 0;
             }
-            // The label is one-based: outfit 0 shows as 1 and outfit 5 as 6.
+            // The label is one-based: outfit 0 shows as 1 and the last outfit as the outfit
+            // count (6 with the default count).
             _outfitNumber.text = (_outfit + 1).ToString();
             // Each change is written straight into the profile, with no separate confirm step.
             RunTimeData.Instance.Profil.Outfit = _outfit;
         }
+	}
+
+	// Keeps the inspector value usable: the picker needs at least one outfit.
+	void OnValidate () {
+		if (_outfitCount < 1)
+		{
+			_outfitCount = 1;
+		}
 	}
 
 	// Use this for initialization
